Switching a goods row between its small and big unit is left entirely to each screen today. Every caller has to copy the unit ID and name from the small or big unit fields and flip the small-unit flag by hand. Nothing tells a bound view whether the row can switch at all. One slip leaves the unit ID, the name and the flag disagreeing. The row should be able to move to its small or big unit, or toggle between them, in one call. It should also expose a bindable answer to whether switching is possible. Quantities and prices stay as they are.

The row object is a flat bag of notifying properties. Each setter stores its value and raises PropertyChanged under its own name, and nothing else. The unit part of the row is spread over EnabledDoubleUnits, SmallUnitID, SmallUnitName, BigUnitID, BigUnitName, UnitID, UnitName and UnsingSmallUnit. The comment on EnabledDoubleUnits says plainly that the class never fills UnitID or UnitName from the small or big unit, so a caller switching units must set each affected field itself. That is the gap. Choosing a unit always means writing the same three fields together, and the class leaves that pairing to whoever remembers it.

The cost shows in how the program uses the row. The purchase screen clears BigUnitID and BigUnitName to null for goods without a second unit. The quote screen tests EnabledDoubleUnits together with IsEnabled before doing something unit-related. The stock-in screen sets IsVisibleForSwitchUnitIcon to false by hand. Each screen probably repeats its own version of "copy the unit, set the flag". If any one of them sets UnitID but forgets UnsingSmallUnit, the row shows one unit while its flag claims the other, and nothing in the class notices.

I want two things. First, a read-only CanSwitchUnit that is true only when EnabledDoubleUnits is true and both SmallUnitID and BigUnitID are non-empty. A view can bind a switch button to it. Second, three methods. UseSmallUnit copies SmallUnitID and SmallUnitName into UnitID and UnitName and sets UnsingSmallUnit to true. UseBigUnit copies the big unit and sets the flag to false. SwitchUnit moves to whichever unit the flag says the row is not on. Each returns a bool, so a caller can tell whether anything happened.

A read-only property gives a binding nothing to listen to unless the class raises its name, so CanSwitchUnit needs notifications. It depends on exactly three fields, so the setters of EnabledDoubleUnits, SmallUnitID and BigUnitID each raise "CanSwitchUnit" after their own event. This is the one change a listener notices on existing code paths. Setting those three properties now fires two PropertyChanged events instead of one. A binding ignores names it does not care about, so existing cells behave as before. Any hand-written handler that counts events would see the extra one. The names SmallUnitName and BigUnitName do not affect the answer, so their setters stay as they are.

I considered putting the logic into the setters instead, so that setting UnsingSmallUnit would pull UnitID and UnitName along. That would quietly change what every existing assignment does. The screens that load rows from a reader set UnitID, UnitName and the flag in whatever order suits them. A setter that overwrites UnitID behind their back could replace a value loaded from the database with a stale small or big unit. Explicit methods leave every current assignment meaning exactly what it means today. A caller opts in by calling them.

Inside the methods I route the writes through the public properties, via a small private helper, rather than writing the fields. Each of UnitID, UnitName and UnsingSmallUnit then raises its own notification, exactly as if the caller had set them one by one, and a bound view refreshes all three cells. The order is UnitID, then UnitName, then UnsingSmallUnit. A handler reacting to the flag therefore already sees the new ID and name.

The guards follow the data. UseSmallUnit refuses when SmallUnitID is null or empty, because copying an empty ID would blank the row's unit. UseBigUnit refuses unless EnabledDoubleUnits is true and BigUnitID is non-empty. That covers the purchase screen's case, where BigUnitID is null. On refusal the methods change nothing and raise nothing. SwitchUnit first checks CanSwitchUnit and returns false if it fails. So a single-unit row never toggles.

SwitchUnit has an edge worth stating. UnsingSmallUnit is a plain bool that starts false on a new object, which SwitchUnit reads as "on the big unit". Take a freshly filled row where EnabledDoubleUnits is true, SmallUnitID is "3", BigUnitID is "7", UnitID is "3", and the flag was never set. SwitchUnit calls UseSmallUnit. UnitID stays "3", UnsingSmallUnit becomes true, and nothing visibly switches until the next call. I don't want to guess the current unit by comparing UnitID with the two IDs. They can legitimately be equal or empty, and the flag is what the rest of the program already treats as the truth. So the doc comment on SwitchUnit says callers should set UnsingSmallUnit, or call UseSmallUnit or UseBigUnit once, when they fill the row.

Compare the same row under both versions. Today, to show the big unit, a caller writes UnitID = BigUnitID, UnitName = BigUnitName and UnsingSmallUnit = false, three statements that can drift apart. With the new methods, once the row is on its small unit, SwitchUnit returns true and leaves UnitID "7", UnitName equal to BigUnitName and UnsingSmallUnit false. A second row has EnabledDoubleUnits true but BigUnitID null. There CanSwitchUnit is false, SwitchUnit and UseBigUnit both return false, and UnitID keeps whatever it held.

The methods deliberately do not convert quantities or prices. QTY, UnitPrice and Amount are strings in whatever format the screen produced, and UnitConversionRate may still be zero. Any conversion would need the program's rounding settings, which this class does not know. The big-unit prices are stored beside the small-unit ones rather than derived, and the class cannot know which of retail, wholesale or exclusive price a given document uses. So the methods change the unit identity only. The comments on UnitConversionRate, QTY and RetailPriceBigUnit say so, so that nobody assumes the numbers follow.

Several comments become false or incomplete and need mending. The file header says no setter derives anything. That stays true, but it should now describe the unit helpers and the extra notification. The EnabledDoubleUnits comment must stop saying that callers have to set every field themselves. It should still say that IsVisibleForSwitchUnitIcon is independent, because the stock-in screen sets that by hand and CanSwitchUnit does not touch it. UnitID gets a short note that the helpers write it together with UnitName. The UnsingSmallUnit comment gains a sentence about the helpers setting it.

CanSwitchUnit does not look at IsEnabled. The quote screen combines EnabledDoubleUnits with IsEnabled, probably because a locked row should not be edited at all. That is a question of whether the row is editable, not whether it has two units, and mixing them would make the property wrong for read-only views. Callers that need both can still combine them.

A test should pin down the following. CanSwitchUnit is false on a new object, becomes true only after EnabledDoubleUnits, SmallUnitID and BigUnitID are all set, and raises "CanSwitchUnit" on each of those setters. UseBigUnit on a row with a null BigUnitID returns false and raises no events. UseSmallUnit and UseBigUnit leave UnitID, UnitName and UnsingSmallUnit consistent, and raise the three names in that order. Two calls to SwitchUnit from a row on its small unit end back on the small unit. QTY, UnitPrice and Amount keep their exact strings throughout.

@@ -2,9 +2,12 @@
  * Holds one goods row of a document as a bindable object. Every property pairs a private field
  * with a setter that stores the value and then raises PropertyChanged under the property's own
  * name, so a bound view refreshes just that cell. Quantities, prices and dates are kept as the
- * strings given. No setter parses, checks or derives anything from another field. There is no
- * constructor, so strings start null, bools false and the numeric fields zero until a caller fills
- * them.
+ * strings given. No setter parses, checks or derives anything from another field. The unit is the
+ * one place where the class helps: CanSwitchUnit is read from EnabledDoubleUnits and the two unit
+ * IDs, whose setters also raise it, and UseSmallUnit, UseBigUnit and SwitchUnit copy a unit into
+ * UnitID, UnitName and UnsingSmallUnit in one call. They leave quantities and prices alone. There
+ * is no constructor, so strings start null, bools false and the numeric fields zero until a caller
+ * fills them.
  */
 using System.ComponentModel;
 
@@ -98,21 +101,28 @@
 
         private bool mblnEnabledDoubleUnits;
         /// <summary>
-        /// EnabledDoubleUnits and the unit fields below are independent values. The class never
-        /// fills UnitID or UnitName from the small or big unit, and never sets
-        /// IsVisibleForSwitchUnitIcon from EnabledDoubleUnits, so a caller switching units must set
-        /// each affected field itself.
-        /// </summary>
-        public bool EnabledDoubleUnits { get { return mblnEnabledDoubleUnits; } set { mblnEnabledDoubleUnits = value; OnPropertyChanged("EnabledDoubleUnits"); } }
+        /// EnabledDoubleUnits and the unit fields below are stored independently. Setting them
+        /// never fills UnitID or UnitName; a caller switching units calls UseSmallUnit, UseBigUnit
+        /// or SwitchUnit, which set UnitID, UnitName and UnsingSmallUnit together. The class never
+        /// sets IsVisibleForSwitchUnitIcon from EnabledDoubleUnits or CanSwitchUnit, so that stays
+        /// the caller's job. This setter also raises CanSwitchUnit, which depends on it.
+        /// </summary>
+        public bool EnabledDoubleUnits { get { return mblnEnabledDoubleUnits; } set { mblnEnabledDoubleUnits = value; OnPropertyChanged("EnabledDoubleUnits"); OnPropertyChanged("CanSwitchUnit"); } }
 
         private string mstrSmallUnitID;
-        public string SmallUnitID { get { return mstrSmallUnitID; } set { mstrSmallUnitID = value; OnPropertyChanged("SmallUnitID"); } }
+        /// <summary>
+        /// Also raises CanSwitchUnit, because an empty small unit makes switching impossible.
+        /// </summary>
+        public string SmallUnitID { get { return mstrSmallUnitID; } set { mstrSmallUnitID = value; OnPropertyChanged("SmallUnitID"); OnPropertyChanged("CanSwitchUnit"); } }
 
         private string mstrSmallUnitName;
         public string SmallUnitName { get { return mstrSmallUnitName; } set { mstrSmallUnitName = value; OnPropertyChanged("SmallUnitName"); } }
 
         private string mstrBigUnitID;
-        public string BigUnitID { get { return mstrBigUnitID; } set { mstrBigUnitID = value; OnPropertyChanged("BigUnitID"); } }
+        /// <summary>
+        /// Also raises CanSwitchUnit, because an empty big unit makes switching impossible.
+        /// </summary>
+        public string BigUnitID { get { return mstrBigUnitID; } set { mstrBigUnitID = value; OnPropertyChanged("BigUnitID"); OnPropertyChanged("CanSwitchUnit"); } }
 
         private string mstrBigUnitName;
         public string BigUnitName { get { return mstrBigUnitName; } set { mstrBigUnitName = value; OnPropertyChanged("BigUnitName"); } }
@@ -120,7 +130,8 @@
         private decimal mdecUnitConversionRate;
         /// <summary>
         /// Stored as a decimal, unlike the string quantities and prices, and it stays zero until
-        /// set, so a caller dividing by it has to handle that zero.
+        /// set, so a caller dividing by it has to handle that zero. UseSmallUnit, UseBigUnit and
+        /// SwitchUnit do not read it and convert no quantity or price.
         /// </summary>
         public decimal UnitConversionRate { get { return mdecUnitConversionRate; } set { mdecUnitConversionRate = value; OnPropertyChanged("UnitConversionRate"); } }
 
@@ -132,6 +143,10 @@
         public string UnitConversionRateDetail { get { return mstrUnitConversionRateDetail; } set { mstrUnitConversionRateDetail = value; OnPropertyChanged("UnitConversionRateDetail"); } }
 
         private string mstrUnitID;
+        /// <summary>
+        /// The unit the row is shown in. UseSmallUnit and UseBigUnit copy it, with UnitName, from
+        /// the small or big unit; assigning it directly still works and copies nothing.
+        /// </summary>
         public string UnitID { get { return mstrUnitID; } set { mstrUnitID = value; OnPropertyChanged("UnitID"); } }
 
         private string mstrUnitName;
@@ -140,9 +155,17 @@
         private bool mblnUnsingSmallUnit;
         /// <summary>
         /// Kept under its spelling UnsingSmallUnit, and the string passed to OnPropertyChanged must
-        /// match it, so renaming the property means changing both.
+        /// match it, so renaming the property means changing both. UseSmallUnit sets it true and
+        /// UseBigUnit sets it false, and SwitchUnit reads it to decide which unit is current.
         /// </summary>
         public bool UnsingSmallUnit { get { return mblnUnsingSmallUnit; } set { mblnUnsingSmallUnit = value; OnPropertyChanged("UnsingSmallUnit"); } }
+
+        /// <summary>
+        /// True when the row can move between its two units: EnabledDoubleUnits is true and both
+        /// SmallUnitID and BigUnitID are neither null nor empty. Read-only; the setters of those
+        /// three properties raise its notification. IsEnabled is not taken into account.
+        /// </summary>
+        public bool CanSwitchUnit { get { return mblnEnabledDoubleUnits && !string.IsNullOrEmpty(mstrSmallUnitID) && !string.IsNullOrEmpty(mstrBigUnitID); } }
 
         private bool mblnIsVisibleForSwitchUnitIcon;
         public bool IsVisibleForSwitchUnitIcon { get { return mblnIsVisibleForSwitchUnitIcon; } set { mblnIsVisibleForSwitchUnitIcon = value; OnPropertyChanged("IsVisibleForSwitchUnitIcon"); } }
@@ -159,7 +182,8 @@
         private string mstrQTY;
         /// <summary>
         /// Quantities are strings, so a caller doing arithmetic must parse them and be ready for
-        /// null, empty or unparsable text, since no setter checks the format.
+        /// null, empty or unparsable text, since no setter checks the format. Switching the unit
+        /// leaves them as they are, so a caller converting them does so itself.
         /// </summary>
         public string QTY { get { return mstrQTY; } set { mstrQTY = value; OnPropertyChanged("QTY"); } }
 
@@ -214,7 +238,7 @@
         private string mstrRetailPriceBigUnit;
         /// <summary>
         /// The big-unit prices are stored beside the small-unit ones and are not derived from them
-        /// through UnitConversionRate.
+        /// through UnitConversionRate. Switching the unit does not copy any of them into UnitPrice.
         /// </summary>
         public string RetailPriceBigUnit { get { return mstrRetailPriceBigUnit; } set { mstrRetailPriceBigUnit = value; OnPropertyChanged("RetailPriceBigUnit"); } }
 
@@ -264,5 +288,59 @@
         /// zero.
         /// </summary>
         public int CanDelete { get { return mintCanDelete; } set { mintCanDelete = value; OnPropertyChanged("CanDelete"); } }
+
+        /// <summary>
+        /// Puts the row on its small unit: UnitID and UnitName take SmallUnitID and SmallUnitName,
+        /// and UnsingSmallUnit becomes true. Returns false and changes nothing when SmallUnitID is
+        /// null or empty. QTY, the prices and Amount are not converted.
+        /// </summary>
+        public bool UseSmallUnit()
+        {
+            if (string.IsNullOrEmpty(mstrSmallUnitID))
+                return false;
+
+            ApplyUnit(mstrSmallUnitID, mstrSmallUnitName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row on its big unit: UnitID and UnitName take BigUnitID and BigUnitName, and
+        /// UnsingSmallUnit becomes false. Returns false and changes nothing unless
+        /// EnabledDoubleUnits is true and BigUnitID is neither null nor empty. QTY, the prices and
+        /// Amount are not converted.
+        /// </summary>
+        public bool UseBigUnit()
+        {
+            if (!mblnEnabledDoubleUnits || string.IsNullOrEmpty(mstrBigUnitID))
+                return false;
+
+            ApplyUnit(mstrBigUnitID, mstrBigUnitName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row to the unit it is not on, judged by UnsingSmallUnit: true goes to the big
+        /// unit, false to the small one. UnsingSmallUnit starts false on a new object, so a caller
+        /// filling a row in its small unit sets that flag, or calls UseSmallUnit, before relying on
+        /// this. Returns false and changes nothing when CanSwitchUnit is false.
+        /// </summary>
+        public bool SwitchUnit()
+        {
+            if (!CanSwitchUnit)
+                return false;
+
+            return mblnUnsingSmallUnit ? UseBigUnit() : UseSmallUnit();
+        }
+
+        /// <summary>
+        /// Writes through the properties, in the order UnitID, UnitName, UnsingSmallUnit, so each
+        /// raises its own notification as if a caller had set it.
+        /// </summary>
+        private void ApplyUnit(string strUnitID, string strUnitName, bool blnIsSmallUnit)
+        {
+            UnitID = strUnitID;
+            UnitName = strUnitName;
+            UnsingSmallUnit = blnIsSmallUnit;
+        }
     }
 }
